An attack action can land only one blow. Once the hit point of the motion is reached the attack counts as done, so a monster whose move should strike several times can only be built by queuing whole attacks. Let whoever sets up an attack choose how many blows it lands and how many frames separate them, with the attack sound repeated for each later blow. The action must not finish while blows are outstanding. A forced queue, or the carriage's counter, must drop any blows still to come. Attacks that ask for nothing keep today's single blow and timing.

The attack action has one moment at which it does its work. In control, while _bEndAttack is false, it compares the clip's current frame with m_attakHitFrame, or looks for the "_attack" label, and on a match it sets _bEndAttack, calls _attack and withdraws the cancel permission. After that nothing in this branch runs again, because the flag that guards it is now true. The comment above the condition says as much: _attack runs at most once per action.

That is a sound rule for a plain strike, but it leaves no room for a move that strikes repeatedly. A subclass can decide what _attack does, yet not how often it happens over time. Looping inside _attack would land every blow in the same frame, and queuing several actions would restart the motion and send the start and end notifications for each. So the count and the spacing belong in this class, next to the code that decides when the hit happens.

I want this as a per-action option rather than an overridable member. The number of blows is a property of the move being performed, not of whether it is a close or a remote attack, so the code that creates the action is the natural place to choose it. Two public properties do that, m_hitCount and m_hitInterval, in the same shape as the other m_ properties. Leaving the constructor signature alone means that the subclasses passing a monster and a target id need no change.

The first blow keeps its present trigger exactly. When it fires, I record how many blows remain, which is the count minus one, and start a wait of one interval. Both are set before _attack is called. That order matters: if the blow itself leads to the attacker being killed and the queue being forced, the cancellation has to find the remaining count already in place, otherwise it would be overwritten on return.

I considered redefining _bEndAttack so that it becomes true only after the last blow. It reads well, but the flag is protected, and the carriage class switches off an inherited _bCombo, so a close attack probably re-arms the flag to run its hit check a second time. If the meaning changed, such a re-armed attack could find itself waiting on an interval instead of on the hit frame. Keeping the flag as "the hit point has been reached" and counting later blows separately avoids that, since each re-arm simply goes through the unchanged condition.

The later blows run in an else branch on later calls to control. They depend on elapsed frames only, not on the clip's frame or label, because by then the clip may have left the "_attack" label or reached its end. Time is taken from ASutil.GetProgressFrame, which the file already uses for its waits, so a low frame rate does not stretch the sequence.

With a count of 3 and an interval of 10, and one progress frame per call, the present lines give a single _attack and then nothing. The new lines give the first blow at the hit point, the second ten calls later and the third twenty calls later. If each call advances four frames instead, the wait goes 10, 6, 2, -2 and the second blow lands after 12 frames. I add the interval to the leftover instead of assigning it, so the wait becomes 8, then 4, then 0, and the third lands at 20 frames, where it should be. Plain assignment would push it out to 24.

A single very long step could make several blows due at once. I deliberately land at most one per call, so they stay distinct and the sounds do not pile up; the negative remainder then lets the next calls catch up. The setters raise anything below 1 to 1 for both values. A count of zero would otherwise be a strange way to ask for the normal attack, since the first blow lands regardless.

Completion also has to change. Today m_bEnd returns m_bEndMotion and nothing else, so a short motion could close the action with blows still owed. BattleMonster checks m_bEnd and then calls end on the action, so those blows would simply vanish. The getter now answers false while any are outstanding and otherwise returns the same motion flag as before. If the motion ends without the hit point ever being reached, the remaining count is still zero and the action finishes just as it does now.

Interruption needs an explicit rule. BattleMonster calls setDirectQue on the current action and sets a kill type on it, so a forced queue probably means that the monster is on its way out. It should not carry on striking for another few dozen frames. The override therefore clears the outstanding blows and lowers the count to 1. Lowering the count covers a forced queue that arrives before the hit point: the first blow still lands there, as it does at present, but no series follows it.

The carriage counter is the second interruption. _stepCounter already clears _bCombo because a counter ends any special sequence, and the same reasoning applies to a blow series. The inherited control probably keeps being called while the counter effect plays, in which case the attacker would go on damaging the carriage after being countered. Calling the same cancellation there settles it, and it keeps one definition of what dropping the remaining blows means.

Sound is the last piece. _startAction picks 22 or 23 according to m_bDivPlayer and plays it once as the motion begins. I move that choice into a small method so later blows use the same one, and the start still plays it at the same point, between the mystify effect and the trait name. The later blows do not restart the motion, send another start event or show the trait name again, because it remains one action from the battle's point of view.

Each blow calls the full _attack, so a subclass applies its whole effect every time. Anyone choosing a count of 3 has to set the power accordingly, and it still has to be checked that each _attack copes with a target that an earlier blow has already defeated. Subclasses with their own m_bEnd also keep their own idea of completion; whether the close attack consults the base value is worth checking before a count above 1 is set on one.

Tests should first pin the default: one _attack, the cancel permission withdrawn right after it, and m_bEnd equal to the motion flag throughout. Then a count of 3 should give blows at 0, 10 and 20 frames from the hit point, with m_bEnd false until the third even when the motion is already over. A forced queue after the first blow should leave the total at one, and so should a forced queue before it. Forcing the queue from inside _attack deserves its own case, because it depends on the remaining count being set first.

@@ -146,6 +146,26 @@
 	/// 攻撃終了フラグ
 	/// </summary>
 	protected		bool		_bEndAttack;
+	/// <summary>
+	/// 追加ヒットの標準間隔（フレーム）
+	/// </summary>
+	protected		const int	_HIT_INTERVAL		= 10;
+	/// <summary>
+	/// ヒット回数
+	/// </summary>
+	private			int			_hitCount;
+	/// <summary>
+	/// 追加ヒットの間隔（フレーム）
+	/// </summary>
+	private			int			_hitInterval;
+	/// <summary>
+	/// 残りの追加ヒット数
+	/// </summary>
+	private			int			_hitRest;
+	/// <summary>
+	/// 次の追加ヒットまでのウエイト
+	/// </summary>
+	private			int			_hitWait;
 
 	/// <summary>
 	/// コンストラクタ
@@ -153,6 +173,10 @@
 	public MonsterAttack(BattleMonster mons, int targetId) : base(mons) {
 		_targetId = targetId;
 		_bEndAttack = false;
+		_hitCount = 1;
+		_hitInterval = _HIT_INTERVAL;
+		_hitRest = 0;
+		_hitWait = 0;
 		_bStartMotion = false;
 	}
 
@@ -174,8 +198,7 @@
 		_mons.setMotion(_attackLabel, _mons.m_bResetAttackMotion, false);
 		if(_mons.m_bTacticalSky == false)	_mons.addEffectMystify();
 		// 攻撃サウンド再生
-		int		se_no = (_mons.m_bDivPlayer == true) ? 22 : 23;
-		AsSoundManager.getInstance().playSe(se_no, 1.0f);
+		_playAttackSe();
 		// 物理特効演出開始
 		_mons.dispPhysicalAttackTraitName();
 		// 攻撃の演出開始を通知する
@@ -197,16 +220,23 @@
 			// ヒット時
 			// 戦闘ユニィーで動きがおかしくならないようにbEndの条件でも発動するようにした
 			if(_bEndAttack == false) {
-				// The label check makes the hit fire even if the hit frame is skipped, so _attack
-				// always runs at most once per action.
+				// The label check makes the hit fire even if the hit frame is skipped. Only the
+				// first blow is triggered here, any others follow by elapsed frames.
 				if(work.m_currentFrame >= work.m_attakHitFrame || work.m_currentLabel == "_attack") {
 					_bEndAttack = true;
+					// Set before _attack, because the blow itself may cancel the rest.
+					_hitRest = _hitCount - 1;
+					_hitWait = _hitInterval;
 					// 攻撃
 					_attack();
 					// キャンセル受付終了
 					_bDispCancel = false;
 				}
 			}
+			else if(_hitRest > 0) {
+				// 追加ヒット
+				_controlRestHit();
+			}
 		}
 	}
 	
@@ -224,8 +254,11 @@
 	/// </summary>
 	/// <returns></returns>
 	override public bool	m_bEnd {
-		// Completion follows the motion clip rather than the hit flag.
-		get { return _mons.m_mcMons.m_bEndMotion; }
+		// Completion follows the motion clip, but never while further blows are still due.
+		get {
+			if(_hitRest > 0) return false;
+			return _mons.m_mcMons.m_bEndMotion;
+		}
 	}
 	
 	/// <summary>
@@ -234,6 +267,66 @@
 	/// <returns></returns>
 	virtual protected string	_attackLabel {
 		get { return "attack"; }
+	}
+
+	/// <summary>
+	/// 攻撃サウンド再生
+	/// </summary>
+	/// <returns></returns>
+	private void			_playAttackSe() {
+		int		se_no = (_mons.m_bDivPlayer == true) ? 22 : 23;
+		AsSoundManager.getInstance().playSe(se_no, 1.0f);
+	}
+
+	/// <summary>
+	/// 追加ヒットの制御
+	/// </summary>
+	/// <returns></returns>
+	private void			_controlRestHit() {
+		_hitWait -= ASutil.GetProgressFrame();
+		if(_hitWait <= 0) {
+			_hitRest--;
+			// The overshoot is carried over, so slow frames do not stretch the series.
+			_hitWait += _hitInterval;
+			_playAttackSe();
+			_attack();
+		}
+	}
+
+	/// <summary>
+	/// 残りの追加ヒットを取り消す
+	/// </summary>
+	/// <returns></returns>
+	protected void			_cancelRestHit() {
+		// The count is lowered too, in case the first blow has not landed yet.
+		_hitCount = 1;
+		_hitRest = 0;
+	}
+
+	/// <summary>
+	/// キューの強制設定
+	/// </summary>
+	/// <returns></returns>
+	override public void	setDirectQue() {
+		// 継承元
+		base.setDirectQue();
+		_cancelRestHit();
+	}
+
+	/// <summary>
+	/// ヒット回数（最初のヒットより前に設定する）
+	/// </summary>
+	public int				m_hitCount {
+		set { _hitCount = (value > 1) ? value : 1; }
+		get { return _hitCount; }
+	}
+
+	/// <summary>
+	/// 追加ヒットの間隔（フレーム）
+	/// </summary>
+	public int				m_hitInterval {
+		set { _hitInterval = (value > 1) ? value : 1; }
+		get { return _hitInterval; }
 	}
 
 	/// <summary>
@@ -455,6 +548,8 @@
     protected void   _stepCounter() {
 		// とくぎ攻撃はカウンタしない
 		_bCombo = false;
+		// カウンタされたら残りのヒットも取り消す
+		_cancelRestHit();
 		EffectCarriageCounter		eff = new EffectCarriageCounter(_carriage);
 		_carriage.m_manager.m_effectManager.addEffect(eff);
 		// The wait is measured from the counter effect's damage frame.
